When the client's copy of the player's meta state refuses an update or falls out of step, nothing is written to the log. A null or failed login, an army chest removal that matches nothing, an army chest count that differs from a new chest list, unit unlocks that are dropped or do not match a locked unit, and an unreadable saved new-ability list all pass without a clue. Each of these should leave a message with the values needed to understand it, and so should a chest awarded by a round. Counts, lists, events and exceptions must stay exactly as they are.

The common weakness here is that this state is changed by several independent calls, and most of the ways they can go wrong end in a bare return or an ignored result. By the time somebody notices a wrong chest count or a unit that still looks locked, the call that caused it is long gone. I want the log to say what was refused or mismatched at the moment it happens, without altering what happens.

HandleLogin is the clearest case. Its guard treats a null response and a response whose IsOk is false as one condition and returns for both. Those are different faults: one means there is nothing to read, the other means the server or the wrapper answered with a failure. I split the condition in two, keeping the null test first so IsOk is never read on null. Both report as errors, and the second also says whether ClientInstance already exists, because a failed repeat login over good state matters less than a failed first one.

The army chest count needs the most care, because _armyChestsAmount and _armyChestDatas are separate pieces of state. RemoveArmyChest calls Remove on the list, ignores the boolean it returns, and lowers the count regardless. Say the list holds two chests, the count is 2, and the chest passed in is not one of them. Today the list keeps 2 entries, the count becomes 1, and nothing is said. With the new lines the list still keeps 2 and the count still becomes 1, but a warning names the chest type and end time and gives both numbers.

It is tempting to lower the count only when the removal succeeds. I am leaving that alone. A round can raise the count without putting a chest in the list, so a removal that misses the list may in some flows be compensating for exactly that. Analytics also reports ArmyChestsAmount as the available slot chests, so changing the arithmetic would change reported figures. The warning gives evidence on which to base that decision later.

The early return in RemoveArmyChest deserves a message too. With an empty list and a count of 1, which a round award can produce, a removal request leaves the count at 1. That is a plausible way for a stale number to survive, so the warning includes the count. The chest argument could be null, and List.Remove accepts null quietly, so the text describing the chest has to handle null as well; otherwise the logging itself would introduce an exception. Both warnings need that description, so it belongs in one small private helper.

For UpdateArmyChestAmount I add an ordinary log line after the increment, with the chest type, the new count and the list size. This is not a fault, so it is not a warning. It is the other half of the story, though: when the two numbers disagree later, the reader can tell whether a round award or a missed removal came first. The list may still be null at that point, so the message reports 0 instead of dereferencing it.

UpdateChests is where the count is brought back to the list size, so any drift disappears there. I compare the two just before the assignment and log both values if they differ. If the tracked count is 3 and the new list has 2 chests, the present code simply sets 2; the new code sets 2 after logging the change from 3 to 2. I keep this at information level, since the server may have a legitimate reason for a different list. The comparison waits until ClientInstance exists, because before the first login is applied there is no meaningful earlier count and every player with chests would produce a pointless line.

UpdateUnlockedUnits has one condition covering two quite different situations. Having nothing to unlock is normal and stays quiet. Being handed units while LockedUnits is null or empty means the call is dropped: AvailableUnits is not extended and LockedUnitsChanged is not raised, which the armory unit buttons listen for. I separate the two tests in their present order and warn only in the second, listing the units concerned. For one unlocked unit and an empty LockedUnits, the result is the same return as before plus one line naming that unit.

Further down, Remove on LockedUnits also returns a boolean that is discarded. If the dictionary holds one unit and two are passed, both are still appended to AvailableUnits and the event still fires, but the second one was never locked here and may now appear twice among the available units. A warning for that unit points at the disagreement. I do not filter it out, as that would change the array callers receive.

The saved new-ability list is the last gap. Deserialize gets whatever string is stored, and if it throws, the failure probably surfaces as a type initialisation error, far from the value that caused it. I log the stored text together with the exception and rethrow with a plain throw, so the failure and its stack trace are kept. Falling back to an empty list would be friendlier, but it would silently discard the player's flags and is a behaviour decision of its own. A stored value of "null" probably yields no list instead of an exception, so that result gets its own error.

None of the messages includes the session token or other login fields; the login ones carry only a yes or no about earlier state. The saved text is a list of ability types, which is harmless to print. All of it goes through the Debug methods that the platform already provides, and volume stays low because each message belongs to a discrete call, not to something polled every frame.

Tests should pin the unchanged results next to the messages. The useful cases are the missed removal, where the count still drops by one and the list size holds, the dropped unlock, where LockedUnitsChanged stays silent, and a corrupt saved value, which must still throw. A null chest passed to RemoveArmyChest should be checked as well, since the new text is the only place that now looks inside it. An empty unlock array should produce no message at all.

@@ -343,9 +343,16 @@
 
 		private static void HandleLogin(LoginResponse loginResponse)
 		{
-			// Null or failed responses leave all earlier state unchanged.
-			if (loginResponse == null || !loginResponse.IsOk)
-			{
+			// Null or failed responses leave all earlier state unchanged and are only logged.
+			if (loginResponse == null)
+			{
+				Debug.LogError("Login response is null, player meta state was not updated");
+				return;
+			}
+
+			if (!loginResponse.IsOk)
+			{
+				Debug.LogErrorFormat("Login response is not ok, player meta state was not updated. Earlier state present: {0}", ClientInstance != null);
 				return;
 			}
 
@@ -403,6 +410,13 @@
 			_armyChestDatas = !armyChestDatas.IsNullOrEmpty()
 					? armyChestDatas.ToList()
 					: new List<ArmyChestData>();
+
+			// ClientInstance is null until the first login is applied, and until then there is no
+			// earlier count worth comparing with.
+			if (ClientInstance != null && _armyChestsAmount != _armyChestDatas.Count)
+			{
+				Debug.LogFormat("Army chest count changes from {0} to {1} with the new chest list", _armyChestsAmount, _armyChestDatas.Count);
+			}
 			_armyChestsAmount = _armyChestDatas.Count;
 		}
 
@@ -463,14 +477,34 @@
 
 		public static void RemoveArmyChest(ArmyChestData armyChestData)
 		{
-			// Does nothing when no army chests are tracked.
+			// Changes nothing when no army chests are tracked.
 			if (_armyChestDatas.IsNullOrEmpty())
 			{
-				return;
-			}
-
-			_armyChestDatas.Remove(armyChestData);
+				Debug.LogWarningFormat("Cannot remove army chest ({0}), none are tracked. Army chest count stays at {1}",
+					DescribeArmyChest(armyChestData), _armyChestsAmount);
+				return;
+			}
+
+			// The count goes down even when the chest is not in the list, so a miss can make the
+			// two drift apart.
+			bool wasRemoved = _armyChestDatas.Remove(armyChestData);
 			_armyChestsAmount--;
+
+			if (!wasRemoved)
+			{
+				Debug.LogWarningFormat("Army chest ({0}) was not in the list. Army chest count is now {1} with {2} in the list",
+					DescribeArmyChest(armyChestData), _armyChestsAmount, _armyChestDatas.Count);
+			}
+		}
+
+		private static string DescribeArmyChest(ArmyChestData armyChestData)
+		{
+			if (armyChestData == null)
+			{
+				return "null";
+			}
+
+			return String.Format("type {0}, open end time {1}", armyChestData.ChestType, armyChestData.OpenEndTime);
 		}
 
 		public static void UpdateArmyChestAmount(RoundOverPlayerResult roundOverPlayerResult)
@@ -483,6 +517,10 @@
 			}
 
 			_armyChestsAmount++;
+
+			// The list can still be null here, which is reported as 0.
+			Debug.LogFormat("Round awarded a chest of type {0}. Army chest count is now {1} with {2} in the list",
+				roundOverPlayerResult.ChestType, _armyChestsAmount, _armyChestDatas != null ? _armyChestDatas.Count : 0);
 		}
 
 		public static int GetChestAmountWithType(ChestType chestType)
@@ -543,8 +581,15 @@
 		{
 			// When there is nothing to unlock or no locked units are tracked, this returns and
 			// LockedUnitsChanged is not raised.
-			if (unlockedUnits.IsNullOrEmpty() || LockedUnits.IsNullOrEmpty())
-			{
+			if (unlockedUnits.IsNullOrEmpty())
+			{
+				return;
+			}
+
+			if (LockedUnits.IsNullOrEmpty())
+			{
+				Debug.LogWarningFormat("Unlocked units ({0}) were ignored because no locked units are tracked",
+					String.Join(", ", unlockedUnits.Select(unit => unit.ToString()).ToArray()));
 				return;
 			}
 
@@ -553,7 +598,10 @@
 			AvailableUnits = AvailableUnits.Concat(unlockedUnits).ToArray();
 			foreach (UnitType unitType in unlockedUnits)
 			{
-				LockedUnits.Remove(unitType);
+				if (!LockedUnits.Remove(unitType))
+				{
+					Debug.LogWarningFormat("Unit {0} was unlocked but was not among the locked units", unitType);
+				}
 			}
 			LockedUnitsChanged.SafeInvoke();
 		}
@@ -582,7 +630,21 @@
 				return;
 			}
 
-			_newAbilities = MideRel.Utils.JsonUtil.Deserialize<List<AbilityType>>(newAbilitiesStr);
+			try
+			{
+				_newAbilities = MideRel.Utils.JsonUtil.Deserialize<List<AbilityType>>(newAbilitiesStr);
+			}
+			catch (Exception exception)
+			{
+				// Rethrown so that a bad saved value fails as before, but with the value in the log.
+				Debug.LogErrorFormat("Failed to read the saved new abilities from '{0}':\n{1}", newAbilitiesStr, exception);
+				throw;
+			}
+
+			if (_newAbilities == null)
+			{
+				Debug.LogErrorFormat("The saved new abilities '{0}' did not give a list", newAbilitiesStr);
+			}
 		}
 
 		/// <summary>
